The hanger picker keeps its knowledge of which item means which endpoint and value in three separate places: the column labels, the code that turns picks into tasks, and the code that preselects picks from existing tasks. Nothing ties them together, so one edit can easily break the round trip. Preselection also matches tasks by endpoint alone and ignores the task type. An Invader task on endpoint 1 therefore shows as a pump position, and pressing done turns it into a Pump task. One shared description of the four columns is wanted, and preselection should accept only tasks whose type and endpoint the column really produces.

Today the form shows two pickers with two columns each, four slots in all. The labels come from four hand-written string lists, list1 to list4. CreatTaskListInfo maps the four picks into tasks with a separate if block per slot, and the endpoints and Data1 values are hard-coded inside those blocks. SetDefultSelect runs the same mapping backwards with an if/else chain on item.Epoint. All three must agree on the item order in each column. For example, slot 1 lists open/close airdry before open/dry, and that order must match endpoints 3 then 4 and Data1 1 then 0. The only thing that keeps them in line today is the doc comment.

The concrete defect is in SetDefultSelect. It never looks at item.TaskType. ShowForm keeps both Invader and Pump tasks, so an Invader task on endpoint 1 sets slot 0 to item 1. Slot 0, however, is the column that CreatTaskListInfo always turns into a Pump task. If the user opens the form and presses done without touching anything, that Invader task comes back as Pump on endpoint 1 with Data1 1. The same happens in reverse: a Pump task on endpoint 3 preselects the airdry column and returns as an Invader task. This is probably rare in stored data, but the change of type happens silently and nothing warns the user.

I want one table that describes the four columns in slot order. Each column has a task type and an ordered list of actions. Each action carries its label id, its endpoint and its Data1. Two small private nested classes, ColumnAction and PickerColumn, hold this, and a static readonly listPickerColumn holds the four columns. The labels, the forward mapping and the reverse mapping then all read the same data. The item order in a column therefore cannot differ from the endpoint and value it stands for.

Another option would be to leave the if chains as they are and add a task-type check to each branch of SetDefultSelect. That fixes the type bug but keeps the three parallel copies. The next person who adds a column or reorders items would still have to change three places in step. The whole file exists to do this mapping, so putting the mapping in one spot is worth more than the smallest possible fix.

The table holds label ids, not resolved strings. A new helper, GetColumnTexts, calls Language.StringByID when the form is built and puts the no-action entry first, just as list1 to list4 do now. Because the table is static, resolving strings at static-initialisation time would freeze them in whatever language was active on first use. Resolving them per form keeps the current behaviour when the language changes.

CreatTaskListInfo becomes one loop over the slots. For pick n it takes action n - 1 of that slot's column and copies the column's task type and the action's endpoint and Data1 into a new TaskListInfo. A pick of 0 still produces no task, and tasks still come out in slot order. The picks [1, 3, 0, 2] give action 0 of the pump column (Pump, ep 1, Data1 1), action 2 of the airdry/dry column (Invader, ep 4, Data1 1), nothing for slot 2, and action 1 of the lighting column (Invader, ep 2, Data1 0). That is exactly what the current code gives for the same picks. I keep the example in the doc comment because it still holds.

One edge case changes slightly. Today, a value above 4 in slot 1 adds an Invader task whose Epoint and Data1 stay at their defaults, and a negative value in slot 0 yields a Pump task with Data1 0. The new loop skips any pick outside the column's range. The picker can only report valid indexes, so callers will not notice, but the new behaviour is the sane one. The loop also stops at the shorter of the table and the pick list, so it never indexes past either.

SetDefultSelect keeps its signature and still finishes with the two setCurrentItems calls, each with -1 for the absent third column. Its body now asks a helper, FindPickerItem, for the slot and item of each kept task. The helper first normalises Data1 to 1 when it is 1 and to 0 otherwise. This keeps the rule that any Data1 other than 1 selects the second item of a pair. It then looks for a column of the same task type that contains an action with that endpoint and normalised Data1. The item index is the action index plus one, because item 0 is always no action.

I checked the old mapping against the table. Endpoint 1 gives 1 or 2, endpoint 3 gives 1 or 2 in slot 1, endpoint 4 gives 3 or 4 in slot 1, endpoint 5 gives 1 or 2 in slot 2, and endpoint 2 gives 1 or 2 in slot 3. All five agree with action position plus one, given the order I put in the table. Each endpoint appears in only one column, so picking the first matching column reaches the same slot as the old else-if chain. Tasks are still read in list order, so a later task still overwrites an earlier one in the same slot, and endpoints 3 and 4 still share slot 1.

Here is one example that keeps its result. Kept tasks [Invader ep 4 Data1 0, Pump ep 1 Data1 5] give slot 1 = 4 and slot 0 = 2 under both old and new code. Pressing done straight away then yields Pump ep 1 Data1 0 and Invader ep 4 Data1 0 in both cases. Here is one that changes. A kept Invader ep 1 Data1 1 used to set slot 0 to 1 and come back as a Pump task. Now it matches no column, slot 0 stays at no action, and done returns no task for it. This is the same treatment that other task types already get in ShowForm, and it no longer presents an action the device never had.

ShowForm's filter now asks whether any column produces the task type, instead of naming Invader and Pump itself. The table contains exactly those two types, so the kept set is unchanged, and the filter can no longer fall out of step if a column type changes. I update the comment there so it says why entries are dropped.

The default pick list is built with one zero per column instead of the literal four zeros. The two OnSelectChangeEvent handlers and the done button still write and read slots 0 to 3 by index, and the setCurrentItems calls still read those four indexes. Those places assume four columns split two per picker, and the table's doc comment states that layout.

Nothing that callers see changes in shape. FinishSelectEvent, ShowForm and CloseFormBefore keep their signatures. The status text still comes from GetAdjustTargetStatuText on the list that done produces. The only visible difference is the type mismatch described above. I fix the doc comments of CreatTaskListInfo and SetDefultSelect so they describe the table-driven lookup and the new type check.

A test should build the picks for every item of every column and pass the created tasks back through the preselection. Each pick should come back unchanged, which pins the round trip that the table now guarantees. It should also check that a Pump task on endpoint 3 and an Invader task on endpoint 1 leave every slot at 0. It should check that Data1 values other than 0 and 1 select the second item of their pair, and that the [1, 3, 0, 2] example gives the three tasks listed in the comment, in that order.

@@ -29,6 +29,63 @@
         /// pickers.
         /// </summary>
         private List<TaskListInfo> listTaskinfo = new List<TaskListInfo>();
+        /// <summary>
+        /// The four picker columns in slot order: slots 0 and 1 are the first picker's columns,
+        /// slots 2 and 3 the second picker's. The picker labels, the tasks built on done and the
+        /// preselection from existing tasks all read this one table, so an item always maps back
+        /// to the same task it was created from.
+        /// </summary>
+        private static readonly List<PickerColumn> listPickerColumn = new List<PickerColumn>()
+        {
+            new PickerColumn((int)AppTaskType.Pump,
+                new ColumnAction(R.MyInternationalizationString.uTheHighestPoint, 1, 1),
+                new ColumnAction(R.MyInternationalizationString.uTheLowestPoint, 1, 0)),
+            new PickerColumn((int)AppTaskType.Invader,
+                new ColumnAction(R.MyInternationalizationString.uOpenAirdry, 3, 1),
+                new ColumnAction(R.MyInternationalizationString.uCloseAirdry, 3, 0),
+                new ColumnAction(R.MyInternationalizationString.uOpenDry, 4, 1),
+                new ColumnAction(R.MyInternationalizationString.uCloseDry, 4, 0)),
+            new PickerColumn((int)AppTaskType.Invader,
+                new ColumnAction(R.MyInternationalizationString.uOpenDisinfect, 5, 1),
+                new ColumnAction(R.MyInternationalizationString.uCloseDisinfect, 5, 0)),
+            new PickerColumn((int)AppTaskType.Invader,
+                new ColumnAction(R.MyInternationalizationString.uOpenLighting, 2, 1),
+                new ColumnAction(R.MyInternationalizationString.uCloseLighting, 2, 0)),
+        };
+
+        /// <summary>
+        /// One selectable action of a picker column: its label and the endpoint and Data1 of the
+        /// task it stands for.
+        /// </summary>
+        private class ColumnAction
+        {
+            public int TextId;
+            public int Epoint;
+            public int Data1;
+
+            public ColumnAction(int i_textId, int i_epoint, int i_data1)
+            {
+                TextId = i_textId;
+                Epoint = i_epoint;
+                Data1 = i_data1;
+            }
+        }
+
+        /// <summary>
+        /// One picker column: the task type of all its actions and the actions in item order.
+        /// Item 0 of a column is always the no-action entry, so action n is shown as item n + 1.
+        /// </summary>
+        private class PickerColumn
+        {
+            public int TaskType;
+            public List<ColumnAction> listAction;
+
+            public PickerColumn(int i_taskType, params ColumnAction[] i_actions)
+            {
+                TaskType = i_taskType;
+                listAction = new List<ColumnAction>(i_actions);
+            }
+        }
 
         /// <summary>
         /// 显示窗体
@@ -41,10 +98,10 @@
             {
                 foreach (var item in i_listTaskInfo)
                 {
-                    // Entries of other task types are dropped here, so they are neither
-                    // preselected nor part of the list handed back on done.
-                    if (item.TaskType == (int)AppTaskType.Invader
-                        || item.TaskType == (int)AppTaskType.Pump)
+                    // Only task types that some picker column produces are kept; entries of other
+                    // task types are dropped here, so they are neither preselected nor part of the
+                    // list handed back on done.
+                    if (IsColumnTaskType(item.TaskType) == true)
                     {
                         listTaskinfo.Add(item);
                     }
@@ -77,10 +134,10 @@
             lineView.BackgroundColor = UserCenterColor.Current.ButtomLine;
             bodyFrameLayout.AddChidren(lineView);
 
-            // Column labels of the first picker; index 0 of every column is the no-action entry,
-            // which CreatTaskListInfo turns into no task at all.
-            List<string> list1 = new List<string>() { Language.StringByID(R.MyInternationalizationString.uNotAction), Language.StringByID(R.MyInternationalizationString.uTheHighestPoint), Language.StringByID(R.MyInternationalizationString.uTheLowestPoint) };
-            List<string> list2 = new List<string>() { Language.StringByID(R.MyInternationalizationString.uNotAction), Language.StringByID(R.MyInternationalizationString.uOpenAirdry), Language.StringByID(R.MyInternationalizationString.uCloseAirdry), Language.StringByID(R.MyInternationalizationString.uOpenDry), Language.StringByID(R.MyInternationalizationString.uCloseDry)};
+            // Column labels of the first picker, taken from the column table; index 0 of every
+            // column is the no-action entry, which CreatTaskListInfo turns into no task at all.
+            List<string> list1 = GetColumnTexts(0);
+            List<string> list2 = GetColumnTexts(1);
 
             UIPickerView pikView1 = new UIPickerView();
             pikView1.Y = Application.GetRealHeight(100);
@@ -92,8 +149,8 @@
             pikView1.setNPicker(list1, list2, null);
             framePictuer.AddChidren(pikView1);
 
-            List<string> list3 = new List<string>() { Language.StringByID(R.MyInternationalizationString.uNotAction), Language.StringByID(R.MyInternationalizationString.uOpenDisinfect), Language.StringByID(R.MyInternationalizationString.uCloseDisinfect) };
-            List<string> list4 = new List<string>() { Language.StringByID(R.MyInternationalizationString.uNotAction), Language.StringByID(R.MyInternationalizationString.uOpenLighting), Language.StringByID(R.MyInternationalizationString.uCloseLighting) };
+            List<string> list3 = GetColumnTexts(2);
+            List<string> list4 = GetColumnTexts(3);
 
             UIPickerView pikView2 = new UIPickerView();
             pikView2.Y = Application.GetRealHeight(100);
@@ -105,10 +162,12 @@
             framePictuer.AddChidren(pikView2);
 
             //默认值
-            List<int> listDefultSelect = new List<int>()
-            {
-                0,0,0,0
-            };
+            List<int> listDefultSelect = new List<int>();
+            foreach (var column in listPickerColumn)
+            {
+                // Every column starts at its no-action entry
+                listDefultSelect.Add(0);
+            }
             // Slots 0 and 1 are the first picker's columns, slots 2 and 3 the second picker's; the
             // list is captured by the handlers below and by the done button, so it always holds
             // the latest picks.
@@ -172,101 +231,52 @@
         }
 
         /// <summary>
-        /// Maps each nonzero pick to one task, in slot order, giving zero to four entries. Slot 0
-        /// gives a Pump task on endpoint 1. Slot 1 gives an Invader task on endpoint 3 (items 1, 2)
-        /// or 4 (items 3, 4). Slot 2 gives endpoint 5 and slot 3 endpoint 2, both Invader. Within a
-        /// pair the first item gives Data1 1, the second Data1 0. Example: picks [1, 3, 0, 2] give
+        /// Maps each nonzero pick to one task, in slot order, giving zero to four entries. Pick n
+        /// in a slot stands for action n - 1 of that slot's column in listPickerColumn, whose task
+        /// type, endpoint and Data1 go into the task. Slot 0 gives a Pump task on endpoint 1. Slot 1
+        /// gives an Invader task on endpoint 3 (items 1, 2) or 4 (items 3, 4). Slot 2 gives endpoint
+        /// 5 and slot 3 endpoint 2, both Invader. Within a pair the first item gives Data1 1, the
+        /// second Data1 0. A pick outside the column gives no task. Example: picks [1, 3, 0, 2] give
         /// Pump ep 1 Data1 1, Invader ep 4 Data1 1 and Invader ep 2 Data1 0.
         /// </summary>
         private List<TaskListInfo> CreatTaskListInfo(List<int> i_listSelect)
         { 
             List<TaskListInfo> listSelect = new List<TaskListInfo>();
-            if (i_listSelect[0] != 0)
-            {
+            for (int i = 0; i < listPickerColumn.Count && i < i_listSelect.Count; i++)
+            {
+                var column = listPickerColumn[i];
+                int actionIndex = i_listSelect[i] - 1;
+                if (actionIndex < 0 || actionIndex >= column.listAction.Count)
+                {
+                    // No action picked in this column
+                    continue;
+                }
+                var action = column.listAction[actionIndex];
                 TaskListInfo info = new TaskListInfo();
-                info.Epoint = 1;
-                info.TaskType = (int)AppTaskType.Pump;
-                info.Data1 = i_listSelect[0] == 1 ? 1 : 0;
+                info.Epoint = action.Epoint;
+                info.TaskType = column.TaskType;
+                info.Data1 = action.Data1;
                 listSelect.Add(info);
             }
-
-            if (i_listSelect[1] != 0)
-            {
-                TaskListInfo info = new TaskListInfo();
-                info.TaskType = (int)AppTaskType.Invader;
-                if (i_listSelect[1] == 1)
-                {
-                    info.Epoint = 3;
-                    info.Data1 = 1;
-                }
-                else if (i_listSelect[1] == 2)
-                {
-                    info.Epoint = 3;
-                    info.Data1 = 0;
-                }
-                else if (i_listSelect[1] == 3)
-                {
-                    info.Epoint = 4;
-                    info.Data1 = 1;
-                }
-                else if (i_listSelect[1] == 4)
-                {
-                    info.Epoint = 4;
-                    info.Data1 = 0;
-                }
-                listSelect.Add(info);
-            }
-
-            if (i_listSelect[2] != 0)
-            {
-                TaskListInfo info = new TaskListInfo();
-                info.Epoint = 5;
-                info.TaskType = (int)AppTaskType.Invader;
-                info.Data1 = i_listSelect[2] == 1 ? 1 : 0;
-                listSelect.Add(info);
-            }
-
-            if (i_listSelect[3] != 0)
-            {
-                TaskListInfo info = new TaskListInfo();
-                info.Epoint = 2;
-                info.TaskType = (int)AppTaskType.Invader;
-                info.Data1 = i_listSelect[3] == 1 ? 1 : 0;
-                listSelect.Add(info);
-            }
-           
             return listSelect;
         }
 
         /// <summary>
-        /// Reverses CreatTaskListInfo: each kept task sets the slot of its endpoint, with Data1 1
-        /// choosing the first item of the pair and any other value the second. Matching is by
-        /// endpoint only, endpoints 3 and 4 share slot 1, and a later task overwrites an earlier
-        /// one in the same slot.
+        /// Reverses CreatTaskListInfo: each kept task sets the slot of the column whose task type
+        /// and endpoint it matches, with Data1 1 choosing the first item of the pair and any other
+        /// value the second. Endpoints 3 and 4 share slot 1, and a later task overwrites an earlier
+        /// one in the same slot. A task that no column produces, such as a Pump task on endpoint 3,
+        /// leaves every slot as it is.
         /// </summary>
         private void SetDefultSelect(UIPickerView pikView1, UIPickerView pikView2, ref List<int> listDefult)
         {
             foreach (var item in listTaskinfo)
             {
-                if (item.Epoint == 1)
-                {
-                    listDefult[0] = item.Data1 == 1 ? 1 : 2;
-                }
-                else if (item.Epoint == 3)
-                {
-                    listDefult[1] = item.Data1 == 1 ? 1 : 2;
-                }
-                else if (item.Epoint == 4)
-                {
-                    listDefult[1] = item.Data1 == 1 ? 3 : 4;
-                }
-                else if (item.Epoint == 5)
-                {
-                    listDefult[2] = item.Data1 == 1 ? 1 : 2;
-                }
-                else if (item.Epoint == 2)
-                {
-                    listDefult[3] = item.Data1 == 1 ? 1 : 2;
+                int slot;
+                int itemIndex;
+                if (FindPickerItem(item, out slot, out itemIndex) == true)
+                {
+                    listDefult[slot] = itemIndex;
                 }
             }
             // The -1 goes to the third column, for which setNPicker was given no list.
@@ -274,6 +284,66 @@
             pikView2.setCurrentItems(listDefult[2], listDefult[3], -1);
         }
 
+        /// <summary>
+        /// Finds the slot and picker item of a task: the first column of the same task type with an
+        /// action of the same endpoint, taking the action with Data1 1 when the task's Data1 is 1
+        /// and the one with Data1 0 otherwise. Returns false when no column matches.
+        /// </summary>
+        private bool FindPickerItem(TaskListInfo i_info, out int o_slot, out int o_itemIndex)
+        {
+            int data1 = i_info.Data1 == 1 ? 1 : 0;
+            for (int i = 0; i < listPickerColumn.Count; i++)
+            {
+                var column = listPickerColumn[i];
+                if (column.TaskType != i_info.TaskType)
+                {
+                    continue;
+                }
+                for (int j = 0; j < column.listAction.Count; j++)
+                {
+                    var action = column.listAction[j];
+                    if (action.Epoint == i_info.Epoint && action.Data1 == data1)
+                    {
+                        o_slot = i;
+                        // Item 0 is the no-action entry
+                        o_itemIndex = j + 1;
+                        return true;
+                    }
+                }
+            }
+            o_slot = -1;
+            o_itemIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The labels of one picker column: the no-action entry followed by its actions.
+        /// </summary>
+        private List<string> GetColumnTexts(int i_slot)
+        {
+            List<string> listText = new List<string>() { Language.StringByID(R.MyInternationalizationString.uNotAction) };
+            foreach (var action in listPickerColumn[i_slot].listAction)
+            {
+                listText.Add(Language.StringByID(action.TextId));
+            }
+            return listText;
+        }
+
+        /// <summary>
+        /// Whether some picker column produces tasks of this type.
+        /// </summary>
+        private bool IsColumnTaskType(int i_taskType)
+        {
+            foreach (var column in listPickerColumn)
+            {
+                if (column.TaskType == i_taskType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
